Several occurrence operations claim success, or act anyway, when handed something they cannot work on. Transferring a single occurrence out of a document that is not an assembly moves nothing, yet reports true and releases the caller's occurrence. The list transfer also reports true there. Switching the simplified state of something that is not an occurrence can start a command on whatever is selected. The face style methods report true even when nothing was styled. These cases should report failure and leave the caller's objects and selection alone. Valid input, and an empty list of occurrences to style, should behave as today.

The common fault is that the type test and the result are not connected. Each of these methods except ASM_SetTopOccurrencesFaceStyle, which relies on casts that throw, checks whether its argument has the right type before making the COM call, but the check only skips the call. Control then carries on to the same ending as a successful run, so a caller that asks for something impossible is told it has been done. I want the result to follow from whether the work could take place at all.

The single-occurrence transfer is the worst case, because its ending does more than return a value. After the guarded TransferOccurrences call it hands the object to General.ReleaseComObject and sets the caller's variable to null, whether or not the call was made. That clean-up makes sense once the occurrence has moved and the old reference is stale. When nothing has moved, the occurrence still sits where it was and the caller has lost its handle to it.

Take oDoc as a part document and oCOMOccObject as a live occurrence. Under the present lines the array is built, the type test fails, the occurrence is released, the variable becomes null and the answer is true. Under the new lines the method returns false before it builds the array, and the variable still holds the same occurrence. With an assembly document the sequence is the one we have now: build the array, transfer, release, set to null, return true.

The list overload has the same hole without the clean-up. With a part document and an ArrayList of two occurrences it copies the list, skips the call and returns true; it should return false. I check only the document and not what the list holds. TransferOccurrences can judge its own elements, and an exception from it already ends in false. I also leave an empty list going to the call as it does today, since I have no ground for deciding what that ought to mean.

ASM_SetOccurrenceDesign has a different symptom from the same cause. It selects the object only if it is an Occurrence, but goes on to choose a command either way. The commands work on the selection, which is why the select step is there. Given some other object and bUseSimplify true, ASM_GetOccurrenceDesign probably answers false, the states differ, nothing gets selected, and the command goes to whatever the user had selected before. With bUseSimplify false the states probably match, and the method returns true having done nothing.

Both of those become a plain false with no command started. I put the check inside the branch where oApp is present and ahead of the state comparison, so it covers both values of bUseSimplify. Once it has passed, the Select call no longer needs its own condition. I considered clearing the selection instead, so that a stray command would find nothing, but that alters what the user sees and still reports a success that never happened. An occurrence already in the requested state keeps returning true, because there the request really is satisfied.

ASM_SetOccurrenceFaceStyle returns true for any non-null path as long as nothing throws, and its own comment admits that this holds even if the first element is not an Occurrence. When no reference can be built, that first element is the only thing the style could go on. A path holding one object of another type therefore returns true today with no style set anywhere. Giving the occurrence test an else that returns false closes this. The branch that sets the style on a reference is not affected.

ASM_SetTopOccurrencesFaceStyle needs more thought, because it skips failing occurrences on purpose. Each one gets two attempts, first with the style from oTopDoc and then with the one from its own parent assembly, and if both fail the loop moves on. That tolerance is useful when a few items in a large list refuse the style, so I do not want one failure to turn the whole result false. What I cannot defend is returning true when every single item failed.

So I record whether any assignment went through, from either attempt, and return that. For a list holding only a string, the casts to Occurrence throw in both attempts and are swallowed; the result today is true, and it becomes false. For a list with one good occurrence and that same string, the occurrence is styled and the result stays true. A style that neither document can supply probably makes every assignment throw, and that now shows up as false too.

The empty list needs its own decision. Today the lookup on element zero throws inside its own try, the loop runs over nothing and the method returns true, which the comment describes as expected. Nothing was asked for and nothing failed, so I keep true by testing Count alongside the flag. Without that test the flag would stay false and empty selections would begin to look like errors.

Signatures stay as they are, so callers need no change to compile. I know that the code writing a face style from a variable, and the one switching the simplified state, call these methods as plain statements and ignore the result, so for them only the stray command goes away. Callers that do test a result will now take their failure path on wrong input, and those of the single transfer should be checked for any that expect null afterwards regardless. The summary comments on all five methods describe the old results in part, so they have to be brought into line.

Tests should pin both sides of each boundary. For the single transfer: a part document gives false and a variable that is not null, an assembly gives true and null. For the design switch: an object that is not an occurrence gives false for both flag values, with no command started. For the face styles: a one-element path with a foreign object gives false, and the list method gives false when all fail, true when one succeeds and true when the list is empty.

@@ -254,16 +254,18 @@
         }
         /// <summary>
         /// The list is copied to an `object[]` because `TransferOccurrences` takes an array by
-        /// `ref`. The caller's `ArrayList` is never reassigned. The result is false only when an
-        /// exception is thrown.
+        /// `ref`. The caller's `ArrayList` is never reassigned. The result is false when `oDoc` is
+        /// not an assembly, in which case nothing is transferred, or when an exception is thrown.
         /// </summary>
         public bool ASM_TransferOccurrence(object oDoc, ref ArrayList aCOMOccObjects, object oSubAsm = null)
         {
             try
             {
+                // Only an assembly can transfer occurrences.
+                if (oDoc is AssemblyDocument == false)
+                    return false;
                 var oArr = aCOMOccObjects.ToArray(typeof(object));
-                if (oDoc is AssemblyDocument)
-                    ((AssemblyDocument)oDoc).TransferOccurrences(ref oArr, oSubAsm);
+                ((AssemblyDocument)oDoc).TransferOccurrences(ref oArr, oSubAsm);
                 return true;
             }
             catch (Exception ex)
@@ -274,16 +276,20 @@
         /// <summary>
         /// Wraps the single occurrence in a one-element array for the same call. After a successful
         /// transfer, the COM object is released and the caller's variable is set to null, so the
-        /// caller must not use its old reference afterwards.
+        /// caller must not use its old reference afterwards. When `oDoc` is not an assembly or the
+        /// transfer throws, the result is false and the caller's reference stays usable.
         /// </summary>
         public bool ASM_TransferOccurrence(object oDoc, ref object oCOMOccObject, object oSubAsm = null)
         {
             try
             {
+                // Must come before the release below: an occurrence that was not transferred
+                // still belongs to the caller.
+                if (oDoc is AssemblyDocument == false)
+                    return false;
                 var oArr = Array.CreateInstance(typeof(object), 1);
                 oArr.SetValue(oCOMOccObject, 0);
-                if (oDoc is AssemblyDocument)
-                    ((AssemblyDocument)oDoc).TransferOccurrences(ref oArr, oSubAsm);
+                ((AssemblyDocument)oDoc).TransferOccurrences(ref oArr, oSubAsm);
                 General.ReleaseComObject(oCOMOccObject, false);
                 oCOMOccObject = null;
                 return true;
@@ -396,10 +402,11 @@
             }
         }
         /// <summary>
-        /// Returns false when `oApp` is not set. When the requested state already matches
-        /// `UseSimplified`, it returns true without doing anything. Otherwise it selects the
-        /// occurrence and starts one of four commands, chosen by whether the object type equals
-        /// `ComponentDocumentObjectType` and by `bUseSimplify`.
+        /// Returns false without starting a command when `oApp` is not set or `oOccObj` is not an
+        /// `Occurrence`. When the requested state already matches `UseSimplified`, it returns true
+        /// without doing anything. Otherwise it selects the occurrence and starts one of four
+        /// commands, chosen by whether the object type equals `ComponentDocumentObjectType` and by
+        /// `bUseSimplify`.
         /// </summary>
         public bool ASM_SetOccurrenceDesign(object oOccObj, bool bUseSimplify)
         {
@@ -407,10 +414,13 @@
             {
                 if (oApp is object)
                 {
+                    // The commands work on the current selection. Without an occurrence to select
+                    // they would change whatever the user has selected.
+                    if (oOccObj is Occurrence == false)
+                        return false;
                     if (bUseSimplify != ASM_GetOccurrenceDesign(oOccObj))
                     {
-                        if (oOccObj is Occurrence)
-                            ((Occurrence)oOccObj).Select(true);
+                        ((Occurrence)oOccObj).Select(true);
                         if (SEObjectFunctions.GetObjectType(oOccObj) == ComponentDocumentObjectType)
                         {
                             if (bUseSimplify)
@@ -605,9 +615,9 @@
         /// The last path element is the target and is also passed to
         /// `locCreateReferenceFromObjPath`. When no reference can be built (for example, a path of
         /// two or fewer items), the style is applied directly to the first element as an
-        /// occurrence. When a reference is built, its `Style` is set by name instead. Returns true
-        /// when the path is non-null and nothing throws, even if the first element is not an
-        /// `Occurrence`.
+        /// occurrence. When a reference is built, its `Style` is set by name instead. Returns false
+        /// when the path is null, when something throws, or when there is no reference and the
+        /// first element is not an `Occurrence`, so that nothing could take the style.
         /// </summary>
         public bool ASM_SetOccurrenceFaceStyle(List<object> cCOMOccPath, string sFaceName, int FaceIndex)
         {
@@ -654,6 +664,11 @@
                                 ((Occurrence)oRootOcc).FaceStyle = ((FaceStyles)((AssemblyDocument)((Occurrences)((Occurrence)oRootOcc).Parent).Parent).FaceStyles).Item(FaceIndex);
                             }
                         }
+                        else
+                        {
+                            // Neither a reference nor an occurrence: nothing can take the style.
+                            return false;
+                        }
                     }
                     else
                     {
@@ -677,8 +692,9 @@
         /// <summary>
         /// Uses the first occurrence's top-level container as the style source, falling back to
         /// `oDoc`. An empty list makes the lookup throw, so the method falls back, loops over
-        /// nothing and returns true. A failing occurrence is skipped, so true does not mean every
-        /// occurrence changed.
+        /// nothing and returns true. A failing occurrence is skipped, so for a non-empty list true
+        /// means that at least one occurrence changed, not that every one did. When none of them
+        /// took the style, the result is false.
         /// </summary>
         public bool ASM_SetTopOccurrencesFaceStyle(object oDoc, List<object> aOccurrences, string sFaceName, int FaceIndex)
         {
@@ -699,11 +715,15 @@
                     oTopDoc = oDoc;
                 if (!string.IsNullOrEmpty(sFaceName))
                     FaceIndex = locGetFaceStyleIndexFromName(oTopDoc, sFaceName);
+                // Set by either attempt below, so that a list in which every occurrence failed is
+                // not reported as a success.
+                bool bAnyChanged = false;
                 foreach (var oOcc in aOccurrences)
                 {
                     try
                     {
                         ((Occurrence)oOcc).FaceStyle = ((FaceStyles)((AssemblyDocument)oTopDoc).FaceStyles).Item(FaceIndex);
+                        bAnyChanged = true;
                     }
                     catch
                     {
@@ -712,6 +732,7 @@
                         try
                         {
                             ((Occurrence)oOcc).FaceStyle = ((FaceStyles)((AssemblyDocument)((Occurrences)((Occurrence)oOcc).Parent).Parent).FaceStyles).Item(FaceIndex);
+                            bAnyChanged = true;
                         }
                         catch (Exception ex)
                         {
@@ -719,7 +740,8 @@
                     }
                 }
 
-                return true;
+                // With an empty list there was nothing to do, which is not a failure.
+                return bAnyChanged || aOccurrences.Count == 0;
             }
             catch (Exception ex)
             {
